The green ticket history list can show rows that do not belong to the card last asked for. When two fetches overlap, for example because the user switches cards during a slow request, whichever answer arrives last wins, even if it belongs to the earlier card. When a fetch throws, the previous rows stay, although a failed call is meant to leave none behind.

The list should only reflect the fetch started last, and be empty if that fetch throws. Every call should still return its own result code, and exceptions should still reach the caller.

GetGreenTicketHistoryAsync reads the current IDm and Cid, awaits the web API, and then clears _historyList and fills it from the answer. Nothing between the await and the Clear asks whether this answer is still the one wanted. The list is shared by all calls on the instance, so its final content depends on the order in which answers arrive and not on the order in which calls were started.

Take card A with one journey, Tokyo to Yokohama, and card B with one journey, Ueno to Omiya. A first call starts for A and is slow; the card changes and a second call starts for B. B's answer arrives first and the list holds Ueno to Omiya. Then A's answer arrives, the list is cleared again, and Tokyo to Yokohama is added. The present lines end with A's journey in the list while B is the current card. The matching on IDm and Cid does not help, because each call compares the answer with the card values it read itself, and A's answer matches A perfectly well.

The second gap is in the failure path. The comment above the Clear promises that stale rows never remain after a failed call, but that only holds when the call comes back with a null response or null history. If GetGreenTicketInfoAsync throws, control leaves the method before the Clear. With Tokyo to Yokohama in the list and a call for B that throws, the present lines leave A's journey in place. Both gaps break the same rule, that the list belongs to the most recent fetch, so I want to settle them together.

I give each call a number from a counter on the instance and let a call touch the list only while its number is still the highest. The number is taken at the very start, before the IDm and Cid are awaited. If it were taken after those reads, two calls could finish reading in the opposite order and the older one would come out as the newest. In the example, A gets 1 and B gets 2. B's answer finds the counter at 2 and fills the list; A's answer compares 1 with 2 and leaves Ueno to Omiya alone.

For the throwing case, the public method becomes a thin wrapper that awaits the loading work, and on any exception empties the list under the same number check and rethrows with a bare throw. The caller still gets the same exception, but the list is now empty, where A's journey used to remain. If an older call throws after a newer one has started, the check fails and the newer call's rows survive. The reverse also holds: if the newest call throws and an older one answers later, the list stays empty, which is right because the older answer may be for another card.

I considered clearing the list at the start of each call instead. That would cover the exception, but it would blank the list during every ordinary refresh, and it would not stop A's late answer from overwriting B's rows. Another option is to read the card again after the answer and compare. That adds two more awaits, each given 1500 as an argument, which is probably a wait in milliseconds, and leaves a new gap between them. Queueing the calls would make the user wait for an answer that is no longer wanted. The counter needs none of this.

An overtaken call still returns the code converted from its own response header. I do not invent a special value for it, because callers probably branch on the existing codes and the request itself did get an answer. The order of rows and the reduction to one purchase per station pair are not affected, since the same query result is handed to the step that replaces the rows.

The counter uses Interlocked and Volatile because continuations may resume on different threads. That makes the number reliable, but it does not make the check and the following Clear and Add one atomic step. ObservableCollection is not safe for parallel writers anyway, so I assume that callers use this from one UI context, which still has to be checked. I avoid a lock because change handlers would then run while it is held.

Tests should use a fake web API whose answers are completed by hand. One starts calls for A and B, completes B and then A, and expects only B's row and both result codes. One fills the list, makes the next call throw, and expects an empty list and the same exception. One lets the older call throw after the newer has loaded, and expects the newer rows to stay. A single call with null history should still end with an empty list.

@@ -2,7 +2,8 @@
  * Fetches the green ticket history for the current Suica card from the web API and loads it into
  * an observable list that callers read through a read-only view. GetGreenTicketHistoryAsync takes
  * the card IDm and Cid from the app state service, sends a history-only request, and replaces the
- * list's contents with the result.
+ * list's contents with the result. When calls overlap, only the one started last changes the list;
+ * if that call throws, the list is left empty.
  */
 using System.Collections.ObjectModel;
 using NAKHGR = MobileSuicaNGAPI.API.NAKHGR;
@@ -25,6 +26,9 @@
         /// <summary>グリーン券乗車歴一覧（Read Only）</summary>
         private ReadOnlyObservableCollection<GreenTicketHitoryEntity>? _readonlyHistoryList;
 
+        /// <summary>最後に開始した取得処理の番号</summary>
+        private int _latestRequestNo;
+
 
         /// <summary>コンストラクタ</summary>
         public GreenTicketPurchaseHistory(
@@ -42,7 +46,26 @@
         /// <summary>グリーン券乗車歴一覧（Read Only）</summary>
         public ReadOnlyObservableCollection<GreenTicketHitoryEntity> HistoryList => _readonlyHistoryList!;
 
+        /// <summary>グリーン券乗車歴を取得して一覧に反映する</summary>
         public async Task<BusinessResultCode> GetGreenTicketHistoryAsync()
+        {
+            // Numbered before the card is read, so that the order of the numbers is the order in
+            // which the calls were started.
+            var requestNo = Interlocked.Increment(ref _latestRequestNo);
+            try
+            {
+                return await LoadHistoryAsync(requestNo);
+            }
+            catch
+            {
+                // The rows still listed may belong to another card, so they are dropped here too.
+                ReplaceHistoryList(requestNo, null);
+                throw;
+            }
+        }
+
+        /// <summary>Webから乗車歴を読み込む</summary>
+        private async Task<BusinessResultCode> LoadHistoryAsync(int requestNo)
         {
             NAKHGR.GetGreenTicketInfoRequest request = new();
             var currentIdm = await _appStateService.CurrentSuicaCardIdmSubject.GetValueOrDefault(1500);
@@ -52,7 +75,8 @@
             request.AddTarget(NAKHGR.GetGreenTicketInfoRequest.eTarget.history);
             var response = await _webApi.GetGreenTicketInfoAsync(request);
             // Only the card entry matching both IDm and Cid is used; if none matches, info is null
-            // and the list ends up empty.
+            // and this call has no rows to show, which empties the list unless a newer call has
+            // started.
             var info = response?.CardList?.FirstOrDefault((c) => c.IDm == currentIdm && c.Cid == currentCid);
             // Rows missing any field are dropped, then only the newest purchase per station pair
             // is kept, newest first; e.g. A→B on days 1 and 3 plus B→A on day 2 yields A→B day 3,
@@ -67,20 +91,32 @@
             .Select(entityGroup => entityGroup.OrderByDescending((entity) => entity.PurchasedDateTime).First())
             .OrderByDescending((entity) => entity.PurchasedDateTime);
 
-            // The list is cleared even when the response or history is null, so stale rows never
-            // remain after a failed call.
-            this._historyList.Clear();
-            if (historyList is not null)
-            {
-                foreach (var item in historyList)
-                {
-                    this._historyList.Add(item);
-                }
-            }
+            // A null history is handed over as well, so stale rows never remain after a failed
+            // call.
+            ReplaceHistoryList(requestNo, historyList);
 
             // The result code comes from the response header whether or not any history was
             // loaded.
             return BusinessResultCodeConverter.Convert(response?.Header?.ResultCode);
         }
+
+        /// <summary>一覧を入れ替える（より新しい取得処理が開始済みの場合は何もしない）</summary>
+        private void ReplaceHistoryList(int requestNo, IEnumerable<GreenTicketHitoryEntity>? rows)
+        {
+            // The newer call may be for another card, so the list is left to that call.
+            if (requestNo != Volatile.Read(ref _latestRequestNo))
+            {
+                return;
+            }
+
+            this._historyList.Clear();
+            if (rows is not null)
+            {
+                foreach (var item in rows)
+                {
+                    this._historyList.Add(item);
+                }
+            }
+        }
     }
 }
